The restart, next-checkpoint and back-to-menu handling on the pause, mission-complete and level-failed screens is written out by hand at every button. The "Next" body alone appears four times, word for word. The in-place restart appears three times, each with its own five-way checkpoint-to-object-name ladder. Any fix to one copy, or any new checkpoint, has to be repeated everywhere, and the copies can quietly drift apart.

I want each of these actions to live in one place. Every screen should behave exactly as it does now: the same flags, progress keys, destroyed objects and scene loads.

The end-of-round screens in OnGUI are mostly copies of the same few actions. On the mission-complete screen, the "Next" button on rectResume with customStyles[5] sits under four separate conditions: LEVEL2 "true" at checkpoint 1, LEVEL3 "true" at checkpoint 2, LEVEL4 "true" at checkpoint 3, and plain checkpoint 4. All four button bodies do the same work. They restore volume, bump controller.noOfDeath, raise FireButton.isInvoke and isSpeedOne, re-enable the touchpad and fire button, play the click, set controller.isFly and isNext, restore timeScale, clear missionComplete and increment controller.checkPoint. Each then carries its own copy of the ladder that maps the new checkpoint to the previous checkpoint's "(Clone)" object and writes LEVEL5 on reaching 5.

The in-place restart follows the same pattern. The pause overlay's Restart, the mission-complete Restart on customStyles[4] and the level-failed Restart on customStyles[6] all reset totalArrows to 10 and arrowHitted to 0, set timeScale to 1 and raise controller.isReplay and isFly. They also re-enable the touch controls, raise the two FireButton flags, set isGUI and volume, and then walk a five-branch if/else. That chain sets controller.check and destroys "FirstCP(Clone)" through "FiveCP(Clone)". The pause version stops there. The other two also write "50m", "100m" or "move" as "true" for checkpoints 1 to 3. The level-failed version additionally clears levelFailed, re-arms Once and isDeathAds, clears missionComplete, sets MainMenu.Levels to false and reloads scene 2 when that is the loaded level.

Nothing in these copies is wrong today. The cost is keeping them in sync. The checkpoint object names appear in three restart ladders and four next ladders, and the progress keys appear in three places. Renaming a spawned prefab, or adding a sixth checkpoint, means finding every copy. Missing one would leave a stale object in the scene on one screen only. The click sound check on "MusicOn" == "True" is repeated at every button as well.

I want a handful of private helpers, each carrying one of these actions, with the buttons reduced to what is really specific to them. PlayClickSound holds the MusicOn check. ReturnToMenu covers the four mission-complete exits that play the click, set timeScale to 1, load scene 1 and clear MainMenu.Levels. IsNextLevelUnlocked returns the three LEVELn/checkpoint pairs that currently appear twice: once in the Menu-only condition and once spread over the Next conditions. CheckpointObjectName maps 1 to 5 onto the clone names and returns null for anything else. RecordCheckpointProgress writes the progress key for checkpoints 1 to 3 and saves. RestartCheckpoint does the common reset and takes a flag for whether to record progress. AdvanceCheckpoint holds the Next body.

I keep the split between the pause restart and the other two as a parameter rather than unify it. The pause restart never writes "50m", "100m" or "move". That key is probably read by the menu to decide which level the player returns to, so starting to write it from the pause screen would change saved progress. The same reasoning keeps the screen-specific pieces at the button itself: isPause and isPauseAds for the pause screen, missionComplete for the other two, and levelFailed, Once, isDeathAds, MainMenu.Levels and the scene-2 reload for the failure screen.

One option is to fold the pause Menu button and the failure Menu button into ReturnToMenu too. They do not match it. The pause Menu sets isPauseAds and never touches MainMenu.Levels, and the failure Menu sets Levels from the loaded scene and resets counters after the load. Forcing them into the helper would change what the menu sees. Those two only get the shared click sound.

For the Next button I collapse the four branches into a single condition. It holds while checkPoint is below 5 and either IsNextLevelUnlocked is true or checkPoint is 4. The four original conditions are mutually exclusive, and their union is exactly this. At checkpoint 4 none of the three unlocked pairs can match, so the extra clause covers that case. The comment above this block says Next is drawn exactly where the block above drew Menu on rectMenu. That still holds, because the upper block now uses the same IsNextLevelUnlocked call plus the checkpoint-4 Menu fallback.

Inside AdvanceCheckpoint the increment still comes first. LEVEL5 is written and saved when the new value is 5. Then the object named for checkPoint minus one is destroyed, guarded to new values between 2 and 5. The Next button only shows at checkpoints 1 to 4, so the new value is always in that range, and the guard only documents the old ladder's reach. Under the old ladder the LEVEL5 write came just before destroying "FourthCP(Clone)". The new order is the same.

Take an example at checkpoint 2 with LEVEL3 stored as "true". Today the second Next branch fires: checkPoint becomes 3, and the "== 3" arm destroys "SecondCP(Clone)". With the helpers, the merged condition holds because IsNextLevelUnlocked matches the LEVEL3 pair. AdvanceCheckpoint raises checkPoint to 3 and destroys CheckpointObjectName(2), which is "SecondCP(Clone)". LEVEL5 stays untouched in both cases. At checkpoint 4, both versions end with checkPoint 5, LEVEL5 saved as "true" and "FourthCP(Clone)" destroyed.

Now a failure restart at checkpoint 3 in scene 2. Today the button sets controller.check, destroys "ThirdCP(Clone)", saves "move" as "true" and then calls Application.LoadLevel(2). With the helpers, RestartCheckpoint(true) finds "ThirdCP(Clone)", sets controller.check, destroys it and calls RecordCheckpointProgress(3), which saves "move". The button then reloads scene 2 as before. The same restart from the pause screen at checkpoint 3 destroys the object and sets check, but passes false, so "move" is left alone, exactly as today.

Checkpoints outside 1 to 5, such as a stray 0, matched none of the old branches. Nothing was destroyed and controller.check was not set. RestartCheckpoint keeps that: when CheckpointObjectName returns null it skips both the flag and the progress write. The mission-complete exit for checkpoints other than 4 recorded a key only for 1 to 3, and RecordCheckpointProgress returns early for any other value. So that branch still loads the menu without writing anything for 0.

The order of assignments inside a button body changes slightly in a few places. For example, the click now plays before or after the volume and timeScale writes, depending on the helper. All of these are plain flag writes and a PlayOneShot inside one OnGUI call, and the scene load in Application.LoadLevel takes effect at the end of the frame. I see no ordering dependency among them. The names other scripts use stay exactly as they are: totalArrows, arrowHitted, isGUI, iscrossbars, missionComplete, isSnipper, onDeath, XpTotal, control, fireButton, and the public methods. FireButton, MainMenu and the tests touch only those statics, so they compile and behave as before. The new helpers are private members, and all of them except the static CheckpointObjectName are instance members.

The comment on the pause restart listed the object names and the "(Clone)" suffix requirement. That detail now belongs on CheckpointObjectName, so the button comment only says it restarts in place without recording progress. The comment on the mission-complete Restart still holds, since that button passes true.

A test should pin the per-screen differences rather than the shared path. Starting at checkPoint 1 with "50m" cleared, the pause restart should leave "50m" unset, while the failure and mission-complete restarts should store "true". A Next press at checkPoint 4 should end at 5 with LEVEL5 "true". A restart with checkPoint at 0 should leave controller.check false. In every restart case, arrowHitted should be 0 and totalArrows 10 afterwards.

@@ -376,6 +376,27 @@
 
 
     }
+    /// <summary>
+    /// Plays the button click only when the MusicOn preference is the exact string "True".
+    /// </summary>
+    void PlayClickSound()
+    {
+        if (PlayerPrefs.GetString("MusicOn") == "True")
+            audio.PlayOneShot(buttonClick, 2);
+    }
+
+    /// <summary>
+    /// Leaves the mission-complete screen for the menu scene. timeScale is restored first because
+    /// it carries over into the next scene.
+    /// </summary>
+    void ReturnToMenu()
+    {
+        PlayClickSound();
+        Time.timeScale = 1;
+        Application.LoadLevel(1);
+        MainMenu.Levels = false;
+    }
+
     public virtual void loadResources()
     {
         targetPointer = (Texture)Resources.Load("targetPointer", typeof(Texture));
@@ -557,8 +578,7 @@
                 if (GUI.Button(rectPause, texPause, guiSkin.customStyles[0]))
                 {
 
-                    if (PlayerPrefs.GetString("MusicOn") == "True")
-                        audio.PlayOneShot(buttonClick, 2);
+                    PlayClickSound();
                     isPause = true;
 
                     AdsManager.ShowHeyzapInterstitial();
@@ -590,8 +610,7 @@
 
             if (GUI.Button(rectResume, "", guiSkin.customStyles[3]))
             {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                    audio.PlayOneShot(buttonClick, 2);
+                PlayClickSound();
                 AudioListener.volume = 1;
                 isPause = false;
                 isPauseAds = true;
@@ -601,62 +620,17 @@
                 Time.timeScale = 1;
 
             }
-            // Restarts in place: resets the arrow counters, raises controller flags and destroys
-            // the current checkpoint's spawned object. The names must match the instantiated
-            // objects, including the "(Clone)" suffix.
+            // Restarts the current checkpoint in place without recording its progress key.
             if (GUI.Button(rectRestart, "", guiSkin.customStyles[1]))
             {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                    audio.PlayOneShot(buttonClick, 2);
-                Time.timeScale = 1;
+                PlayClickSound();
                 isPause = false;
                 isPauseAds = true;
-
-                isGUI = true;
-                FireButton.isInvoke = true;
-                FireButton.isSpeedOne = true;
-
-                touchpad.SetActive(true);
-                fireButton.SetActive(true);
-
-                AudioListener.volume = 1;
-                controller.isReplay = true;
-                controller.isFly = true;
-
-
-                totalArrows = 10;
-                arrowHitted = 0;
-
-                if (controller.checkPoint == 1)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("FirstCP(Clone)"));
-                }
-                else if (controller.checkPoint == 2)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("SecondCP(Clone)"));
-                }
-                else if (controller.checkPoint == 3)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("ThirdCP(Clone)"));
-                }
-                else if (controller.checkPoint == 4)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("FourthCP(Clone)"));
-                }
-                else if (controller.checkPoint == 5)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("FiveCP(Clone)"));
-                }
+                RestartCheckpoint(false);
             }
             if (GUI.Button(rectMenu, "", guiSkin.customStyles[2]))
             {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                    audio.PlayOneShot(buttonClick, 2);
+                PlayClickSound();
                 // timeScale is restored before leaving because it carries over into the next
                 // scene.
                 Time.timeScale = 1;
@@ -717,56 +691,24 @@
                 // If the next level is already unlocked for this checkpoint, only Menu is offered.
                 // Otherwise checkpoints other than 4 get a button that records the progress key
                 // and returns to the menu. Checkpoint 4 gets Menu only.
-                if ((PlayerPrefs.GetString("LEVEL2") == "true" && controller.checkPoint == 1) || (PlayerPrefs.GetString("LEVEL3") == "true" && controller.checkPoint == 2) ||
-                    (PlayerPrefs.GetString("LEVEL4") == "true" && controller.checkPoint == 3))
+                if (IsNextLevelUnlocked())
                 {
                     if (GUI.Button(rectMenu, "", guiSkin.customStyles[2]))
-                    {
-                        if (PlayerPrefs.GetString("MusicOn") == "True")
-                            audio.PlayOneShot(buttonClick, 2);
-                        Time.timeScale = 1;
-                        Application.LoadLevel(1);
-                        MainMenu.Levels = false;
-                    }
+                        ReturnToMenu();
                 }
                 else if (controller.checkPoint != 4)
                 {
                     print("inside not cp 4");
                     if (GUI.Button(rectResume, "", guiSkin.customStyles[2]))
                     {
-                        if (PlayerPrefs.GetString("MusicOn") == "True")
-                            audio.PlayOneShot(buttonClick, 2);
-                        Time.timeScale = 1;
-                        if (controller.checkPoint == 1)
-                        {
-                            PlayerPrefs.SetString("50m", "true");
-                            PlayerPrefs.Save();
-                        }
-                        else if (controller.checkPoint == 2)
-                        {
-                            PlayerPrefs.SetString("100m", "true");
-                            PlayerPrefs.Save();
-                        }
-                        else if (controller.checkPoint == 3)
-                        {
-                            PlayerPrefs.SetString("move", "true");
-                            PlayerPrefs.Save();
-                        }
-
-                        Application.LoadLevel(1);
-                        MainMenu.Levels = false;
+                        RecordCheckpointProgress(controller.checkPoint);
+                        ReturnToMenu();
                     }
 
                 }
 
                 else if (GUI.Button(rectMenu, "", guiSkin.customStyles[2]))
-                {
-                    if (PlayerPrefs.GetString("MusicOn") == "True")
-                        audio.PlayOneShot(buttonClick, 2);
-                    Time.timeScale = 1;
-                    Application.LoadLevel(1);
-                    MainMenu.Levels = false;
-                }
+                    ReturnToMenu();
 
             }
             else
@@ -778,222 +720,23 @@
                 GUI.DrawTexture(new Rect(SW * 0.28f, SH * 0.4f, SW * 0.5f, SW * 0.05f), moreLevelComingText);
 
                 if (GUI.Button(rectResume, "", guiSkin.customStyles[2]))
-                {
-                    if (PlayerPrefs.GetString("MusicOn") == "True")
-                        audio.PlayOneShot(buttonClick, 2);
-                    Time.timeScale = 1;
-                    Application.LoadLevel(1);
-                    MainMenu.Levels = false;
-                }
+                    ReturnToMenu();
             }
             // This Next button is drawn in exactly the cases where the block above drew Menu on
             // rectMenu, so it never shares rectResume with another button.
-            if (controller.checkPoint < 5)
-                if (PlayerPrefs.GetString("LEVEL2") == "true" && controller.checkPoint == 1)
-                {
-                    if (GUI.Button(rectResume, "", guiSkin.customStyles[5]))
-                    {
-
-
-
-
-                        AudioListener.volume = 1;
-                        controller.noOfDeath += 1;
-                        FireButton.isInvoke = true;
-                        FireButton.isSpeedOne = true;
-
-                        touchpad.SetActive(true);
-                        fireButton.SetActive(true);
-                        if (PlayerPrefs.GetString("MusicOn") == "True")
-                            audio.PlayOneShot(buttonClick, 2);
-                        controller.isFly = true;
-                        controller.isNext = true;
-                        Time.timeScale = 1;
-                        missionComplete = false;
-                        // The checkpoint is advanced first, then the previous checkpoint's object
-                        // is destroyed. Reaching 5 also unlocks LEVEL5.
-                        controller.checkPoint++;
-                        if (controller.checkPoint == 2)
-                            Destroy(GameObject.Find("FirstCP(Clone)"));
-
-                        else if (controller.checkPoint == 3)
-                            Destroy(GameObject.Find("SecondCP(Clone)"));
-                        else if (controller.checkPoint == 4)
-                            Destroy(GameObject.Find("ThirdCP(Clone)"));
-                        else if (controller.checkPoint == 5)
-                        {
-                            PlayerPrefs.SetString("LEVEL5", "true");
-                            PlayerPrefs.Save();
-                            Destroy(GameObject.Find("FourthCP(Clone)"));
-                        }
-                    }
-                }
-                else if (PlayerPrefs.GetString("LEVEL3") == "true" && controller.checkPoint == 2)
-                {
-                    if (GUI.Button(rectResume, "", guiSkin.customStyles[5]))
-                    {
-
-
-
-
-                        AudioListener.volume = 1;
-                        controller.noOfDeath += 1;
-                        FireButton.isInvoke = true;
-                        FireButton.isSpeedOne = true;
-                        touchpad.SetActive(true);
-                        fireButton.SetActive(true);
-                        if (PlayerPrefs.GetString("MusicOn") == "True")
-                            audio.PlayOneShot(buttonClick, 2);
-                        controller.isFly = true;
-                        controller.isNext = true;
-                        Time.timeScale = 1;
-
-
-                        missionComplete = false;
-                        controller.checkPoint++;
-                        if (controller.checkPoint == 2)
-                            Destroy(GameObject.Find("FirstCP(Clone)"));
-
-                        else if (controller.checkPoint == 3)
-                            Destroy(GameObject.Find("SecondCP(Clone)"));
-                        else if (controller.checkPoint == 4)
-                            Destroy(GameObject.Find("ThirdCP(Clone)"));
-                        else if (controller.checkPoint == 5)
-                        {
-                            PlayerPrefs.SetString("LEVEL5", "true");
-                            PlayerPrefs.Save();
-                            Destroy(GameObject.Find("FourthCP(Clone)"));
-                        }
-
-                    }
-                }
-                else if (PlayerPrefs.GetString("LEVEL4") == "true" && controller.checkPoint == 3)
-                {
-                    if (GUI.Button(rectResume, "", guiSkin.customStyles[5]))
-                    {
-
-
-
-
-                        AudioListener.volume = 1;
-                        controller.noOfDeath += 1;
-                        FireButton.isInvoke = true;
-                        FireButton.isSpeedOne = true;
-
-                        touchpad.SetActive(true);
-                        fireButton.SetActive(true);
-                        if (PlayerPrefs.GetString("MusicOn") == "True")
-                            audio.PlayOneShot(buttonClick, 2);
-                        controller.isFly = true;
-                        controller.isNext = true;
-                        Time.timeScale = 1;
-                        missionComplete = false;
-                        controller.checkPoint++;
-                        if (controller.checkPoint == 2)
-                            Destroy(GameObject.Find("FirstCP(Clone)"));
-
-                        else if (controller.checkPoint == 3)
-                            Destroy(GameObject.Find("SecondCP(Clone)"));
-                        else if (controller.checkPoint == 4)
-                            Destroy(GameObject.Find("ThirdCP(Clone)"));
-                        else if (controller.checkPoint == 5)
-                        {
-                            PlayerPrefs.SetString("LEVEL5", "true");
-                            PlayerPrefs.Save();
-                            Destroy(GameObject.Find("FourthCP(Clone)"));
-                        }
-
-                    }
-                }
-
-                else if (controller.checkPoint == 4)
-                {
-                    if (GUI.Button(rectResume, "", guiSkin.customStyles[5]))
-                    {
-
-                        AudioListener.volume = 1;
-                        controller.noOfDeath += 1;
-                        FireButton.isInvoke = true;
-                        FireButton.isSpeedOne = true;
-                        touchpad.SetActive(true);
-                        fireButton.SetActive(true);
-                        if (PlayerPrefs.GetString("MusicOn") == "True")
-                            audio.PlayOneShot(buttonClick, 2);
-                        controller.isFly = true;
-                        controller.isNext = true;
-                        Time.timeScale = 1;
-                        missionComplete = false;
-                        controller.checkPoint++;
-                        if (controller.checkPoint == 2)
-                            Destroy(GameObject.Find("FirstCP(Clone)"));
-
-                        else if (controller.checkPoint == 3)
-                            Destroy(GameObject.Find("SecondCP(Clone)"));
-                        else if (controller.checkPoint == 4)
-                            Destroy(GameObject.Find("ThirdCP(Clone)"));
-                        else if (controller.checkPoint == 5)
-                        {
-                            PlayerPrefs.SetString("LEVEL5", "true");
-                            PlayerPrefs.Save();
-                            Destroy(GameObject.Find("FourthCP(Clone)"));
-                        }
-
-                    }
-                }
+            if (controller.checkPoint < 5 && (IsNextLevelUnlocked() || controller.checkPoint == 4))
+            {
+                if (GUI.Button(rectResume, "", guiSkin.customStyles[5]))
+                    AdvanceCheckpoint();
+            }
             // Same reset as the pause-screen restart, but it also records the progress key for
             // checkpoints 1–3.
             if (GUI.Button(rectRestart, "", guiSkin.customStyles[4]))
             {
 
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                    audio.PlayOneShot(buttonClick, 2);
-                AudioListener.volume = 1;
-                totalArrows = 10;
-                arrowHitted = 0;
-                Time.timeScale = 1;
-                controller.isReplay = true;
-                controller.isFly = true;
+                PlayClickSound();
                 missionComplete = false;
-                touchpad.SetActive(true);
-                fireButton.SetActive(true);
-                FireButton.isInvoke = true;
-                FireButton.isSpeedOne = true;
-
-                isGUI = true;
-
-                if (controller.checkPoint == 1)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("FirstCP(Clone)"));
-                    PlayerPrefs.SetString("50m", "true");
-                    PlayerPrefs.Save();
-
-                }
-                else if (controller.checkPoint == 2)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("SecondCP(Clone)"));
-                    PlayerPrefs.SetString("100m", "true");
-                    PlayerPrefs.Save();
-                }
-                else if (controller.checkPoint == 3)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("ThirdCP(Clone)"));
-                    PlayerPrefs.SetString("move", "true");
-                    PlayerPrefs.Save();
-
-                }
-                else if (controller.checkPoint == 4)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("FourthCP(Clone)"));
-                }
-                else if (controller.checkPoint == 5)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("FiveCP(Clone)"));
-                }
+                RestartCheckpoint(true);
             }
 
         }
@@ -1028,8 +771,7 @@
 
             if (GUI.Button(rectResume, "", guiSkin.customStyles[2]))
             {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                    audio.PlayOneShot(buttonClick, 2);
+                PlayClickSound();
                 levelFailed = false;
                 Once = true;
                 Time.timeScale = 1;
@@ -1054,58 +796,12 @@
             if (GUI.Button(rectRestart, "", guiSkin.customStyles[6]))
             {
                 levelFailed = false;
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                    audio.PlayOneShot(buttonClick, 2);
-                AudioListener.volume = 1;
+                PlayClickSound();
                 isDeathAds = true;
                 Once = true;
-
-                totalArrows = 10;
-                arrowHitted = 0;
-                Time.timeScale = 1;
-                controller.isReplay = true;
-                controller.isFly = true;
                 missionComplete = false;
-                touchpad.SetActive(true);
-                fireButton.SetActive(true);
-                FireButton.isInvoke = true;
-                FireButton.isSpeedOne = true;
-
-                isGUI = true;
                 MainMenu.Levels = false;
-                if (controller.checkPoint == 1)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("FirstCP(Clone)"));
-                    PlayerPrefs.SetString("50m", "true");
-                    PlayerPrefs.Save();
-
-                }
-                else if (controller.checkPoint == 2)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("SecondCP(Clone)"));
-                    PlayerPrefs.SetString("100m", "true");
-                    PlayerPrefs.Save();
-                }
-                else if (controller.checkPoint == 3)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("ThirdCP(Clone)"));
-                    PlayerPrefs.SetString("move", "true");
-                    PlayerPrefs.Save();
-
-                }
-                else if (controller.checkPoint == 4)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("FourthCP(Clone)"));
-                }
-                else if (controller.checkPoint == 5)
-                {
-                    controller.check = true;
-                    Destroy(GameObject.Find("FiveCP(Clone)"));
-                }
+                RestartCheckpoint(true);
                 // In scene 2 the restart also reloads the scene. In scene 3 it restarts in place
                 // only.
                 if (Application.loadedLevel == 2)
@@ -1124,6 +820,110 @@
 
     }
 
+    /// <summary>
+    /// True when the level after the current checkpoint is already unlocked. The values are
+    /// compared as the exact string "true", so a missing key counts as locked.
+    /// </summary>
+    bool IsNextLevelUnlocked()
+    {
+        return (PlayerPrefs.GetString("LEVEL2") == "true" && controller.checkPoint == 1) ||
+            (PlayerPrefs.GetString("LEVEL3") == "true" && controller.checkPoint == 2) ||
+            (PlayerPrefs.GetString("LEVEL4") == "true" && controller.checkPoint == 3);
+    }
+
+    /// <summary>
+    /// Name of the object spawned for a checkpoint. It must match the instantiated object,
+    /// including the "(Clone)" suffix. Returns null for a checkpoint outside 1–5.
+    /// </summary>
+    static string CheckpointObjectName(int checkPoint)
+    {
+        switch (checkPoint)
+        {
+            case 1: return "FirstCP(Clone)";
+            case 2: return "SecondCP(Clone)";
+            case 3: return "ThirdCP(Clone)";
+            case 4: return "FourthCP(Clone)";
+            case 5: return "FiveCP(Clone)";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the progress key for checkpoints 1–3 as "true". Other checkpoints have no key.
+    /// </summary>
+    void RecordCheckpointProgress(int checkPoint)
+    {
+        string key = null;
+        if (checkPoint == 1)
+            key = "50m";
+        else if (checkPoint == 2)
+            key = "100m";
+        else if (checkPoint == 3)
+            key = "move";
+        if (key == null)
+            return;
+        PlayerPrefs.SetString(key, "true");
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restarts the current checkpoint in place: resets the arrow counters, restores time, volume
+    /// and touch controls, raises the controller and FireButton flags and destroys the
+    /// checkpoint's spawned object. The progress key is saved only when recordProgress is true.
+    /// </summary>
+    void RestartCheckpoint(bool recordProgress)
+    {
+        AudioListener.volume = 1;
+        totalArrows = 10;
+        arrowHitted = 0;
+        Time.timeScale = 1;
+        controller.isReplay = true;
+        controller.isFly = true;
+        touchpad.SetActive(true);
+        fireButton.SetActive(true);
+        FireButton.isInvoke = true;
+        FireButton.isSpeedOne = true;
+
+        isGUI = true;
+
+        string objectName = CheckpointObjectName(controller.checkPoint);
+        if (objectName != null)
+        {
+            controller.check = true;
+            Destroy(GameObject.Find(objectName));
+            if (recordProgress)
+                RecordCheckpointProgress(controller.checkPoint);
+        }
+    }
+
+    /// <summary>
+    /// Moves from the mission-complete screen to the next checkpoint.
+    /// </summary>
+    void AdvanceCheckpoint()
+    {
+        AudioListener.volume = 1;
+        controller.noOfDeath += 1;
+        FireButton.isInvoke = true;
+        FireButton.isSpeedOne = true;
+        touchpad.SetActive(true);
+        fireButton.SetActive(true);
+        PlayClickSound();
+        controller.isFly = true;
+        controller.isNext = true;
+        Time.timeScale = 1;
+        missionComplete = false;
+        // The checkpoint is advanced first, then the previous checkpoint's object is destroyed.
+        // Reaching 5 also unlocks LEVEL5.
+        controller.checkPoint++;
+        if (controller.checkPoint == 5)
+        {
+            PlayerPrefs.SetString("LEVEL5", "true");
+            PlayerPrefs.Save();
+        }
+        if (controller.checkPoint >= 2 && controller.checkPoint <= 5)
+            Destroy(GameObject.Find(CheckpointObjectName(controller.checkPoint - 1)));
+    }
+
     public virtual void TravelingAdjust()
     {
 
